Importing a legacy .xls workbook shows every sheet, including ones the author hid, such as lookup tables or scratch data. Those sheets then clutter the tab bar, and they come back visible when the file is saved as .xlsx. The import should keep each sheet's hidden or very-hidden state. It should still never produce a workbook in which no sheet can be seen.

The reader walks the BIFF workbook one result set at a time. For each one it calls `workbook.AddWorksheet(UniqueName(workbook, reader.Name))` and fills the new sheet with values, formats, row heights, column widths and merges. It never looks at the sheet's visibility. Every `XLWorksheet` therefore keeps ClosedXML's default, `Visible`, whatever the legacy file said. The reader already exposes this state: `reader.VisibleState` is a string for the current sheet, "visible", "hidden" or "veryhidden", read from the same sheet record that gives us `reader.Name`. Carrying it over is cheap, and it belongs with the other per-sheet properties this class already copies.

The state is a string, not an enum, so I map it with a switch expression onto `XLWorksheetVisibility.Hidden`, `VeryHidden`, or `Visible` for anything else. That includes "visible", a null value, and any spelling the reader might produce that I don't expect. I lower-case the value with `ToLowerInvariant()` before matching so a different casing cannot silently fall through to visible. The assignment goes right after the sheet is created, next to the name. That way it applies to every sheet in the do/while loop, including sheets that hold no rows at all. I considered dropping hidden sheets entirely, but that would lose data that visible sheets' values may have been computed from. Keeping them hidden is what the author meant.

The edge case is a file in which every sheet is hidden. Excel itself refuses to create one, but a generated or damaged .xls can contain it. A workbook with no visible sheet is unusable in the UI and is probably rejected or repaired when saved as .xlsx. Today's tail of `Read` only handles the empty case, adding "Sayfa1" when `Worksheets.Count == 0`. I add an else branch: if no sheet has `Visibility == Visible`, the first sheet is made visible. I choose the first sheet rather than, say, the largest one because it is what Excel would show first. This also keeps the behaviour for such files close to today's, where that sheet was visible anyway. The empty case is unchanged, and so are the exception path and the `Notice` text that `WorkbookTab` and the tests depend on.

Two examples. Take a file with sheets "Veri" (hidden) and "Rapor" (visible). Today both arrive visible. With the change, "Veri" is `Hidden`, "Rapor" is `Visible`, and both still hold their cells. Now take a file whose only sheet "Tablo" is marked "veryhidden". Today it is visible. With the change it is first set to `VeryHidden`, then the tail check finds no visible sheet and switches "Tablo" back to `Visible`.

A test should load a small .xls fixture with one hidden and one very-hidden sheet. It should assert each sheet's `Visibility`, and also check that the hidden sheet's values are still read. A second case with every sheet hidden should assert that `Worksheet(1)` comes back `Visible`. A plain workbook should still give all sheets as `Visible`, so ordinary imports are pinned as unchanged.

@@ -44,6 +44,14 @@
             do
             {
                 var worksheet = workbook.AddWorksheet(UniqueName(workbook, reader.Name));
+                // Sheets hidden in the legacy workbook stay hidden, and "veryhidden" sheets (left
+                // out of Excel's Unhide list too) keep that state; anything else is visible.
+                worksheet.Visibility = reader.VisibleState?.ToLowerInvariant() switch
+                {
+                    "hidden" => XLWorksheetVisibility.Hidden,
+                    "veryhidden" => XLWorksheetVisibility.VeryHidden,
+                    _ => XLWorksheetVisibility.Visible,
+                };
                 var rowIndex = 0;
                 while (reader.Read())
                 {
@@ -140,6 +148,11 @@
         {
             workbook.AddWorksheet("Sayfa1");
         }
+        // It also needs at least one visible sheet; if the file hid them all, the first is shown.
+        else if (workbook.Worksheets.All(w => w.Visibility != XLWorksheetVisibility.Visible))
+        {
+            workbook.Worksheet(1).Visibility = XLWorksheetVisibility.Visible;
+        }
 
         return workbook;
     }
